While something is dragged over a grid panel, the only sign of whether it can be dropped there is the mouse cursor. The panel itself looks the same, so in a dense grid it is hard to tell which one will receive the item. A panel should show its border while a drag it accepts is over it, even when it is not selected, and that border should be thicker than the selection border so it also stands out on a selected panel. When the drag leaves, is refused, is dropped or the panel is closed, the normal selection look must return.

The drag-over handler builds its arguments, raises GridPanelDragEnter and then turns args.AllowDrop into either Copy or None on e.Effect. That is all the feedback there is. The subscriber's answer reaches the cursor and goes no further, so the panel that is about to receive the item never changes its own look.

The panel already has a suitable visual, which is the border used for selection. Today the Selected setter ties it strictly to _selected: true calls AddBorderControl, false calls RemoveBorderControl. The cause of the gap is therefore simple. The border has exactly one reason to exist, and a drag is not one of them. I want a second reason, held in its own flag, so that a drag never has to pretend that the panel is selected.

Setting Selected from the drag handler would be the shortest route, but it is wrong. Selection is a public property that other code probably reads, and restoring it after the drag would mean remembering whether the panel had been selected before. A separate private flag avoids that, and the border then exists when either the selection or the drag asks for it.

Showing the same border is not enough, though. If a panel is already selected, a highlight identical to the selection border would be invisible as a change. A new theme color would solve that, but it needs support from the theme controller, which is beyond this class. Thickness is available here: the constructor takes it from Constants.SelectionBorderThickness, and its comment says CalculateBorderRegion reads it whenever a border exists. Doubling _borderThickness for the duration of the drag makes the state distinct with the colors the panel already has.

Take an unselected panel and a drag for which the subscriber sets AllowDrop to true. Under the present lines e.Effect becomes Copy, _selected stays false and no border is created. Under the new lines e.Effect is still Copy, the drop flag becomes true and a border appears. If the constant were 3, that border would be 6 wide. Now take a selected panel with the same drag: today its border stays 3 wide throughout, while afterwards it goes to 6 and returns to 3 when the drag ends, without the border being taken away.

A drag-over arrives repeatedly, even when the mouse is still. The method that switches the highlight must therefore act only when the flag really changes, otherwise the border region would be rebuilt for every event. This also covers a subscriber that changes its mind in the middle of a drag: the first refusal after an acceptance sets the flag to false and the highlight goes, while a drag refused from the start never touches the border.

Ending the highlight needs two routes. WinForms raises DragLeave when the drag moves off the control or is cancelled, but a completed drop raises DragDrop instead. So I subscribe to DragLeave, which the constructor does not do at present, and I also clear the state in the drop handler. There it happens first, before any subscriber is told about the drop, because a subscriber may well respond by putting new content into this very panel, and that content should meet the normal selection state.

Selection may also change while a drag is in progress. If the setter kept calling RemoveBorderControl on deselection, it would destroy a highlight that is still wanted. I would rather have one helper decide from both flags: with either set, make sure a border exists, and with neither set, remove it. The Selected setter and the drag code both go through it. The helper also assigns the region again after AddBorderControl, since a border that already exists has to pick up the new thickness, and a fresh one has its docked size only once it sits in the panel.

The GridControl setter removes the border before clearing the inner panel's children and builds a new one only for a selected panel. Were content replaced during an accepted drag, the highlight would vanish while the flag still said true, and later drag-overs would see no change to act on. Widening that condition to include the drop flag closes this. Setting null still leaves the panel without a border, as it does for a selected panel now, and the highlight comes back with the next drag that enters.

Close turns off AllowDrop and detaches the drag handlers, so nothing would end a highlight that was active at that moment. It needs to detach the new handler too, and to reset the drop state so that the flag and the doubled thickness do not outlive it. The RemoveBorderControl call that ends Close can stay as it is.

One worry is flicker: a frame appearing under the cursor could seem to take the drag away from the panel. The border control is a plain child that does not turn on AllowDrop, and OLE hands a drag over such a child to the nearest registered parent, so the panel should remain the target. Content that accepts drops itself receives them directly, and the panel then shows no highlight, which is honest. GridPanelHolder creates the panel with just an index, and that call stays valid because the constructor signature does not change.

A test should pin down the transitions more than the pixels. An accepted drag-over on an unselected panel gives one border and leaves Selected false; leaving or dropping removes it. On a selected panel the border survives the drag and its region returns to the original thickness. Deselecting in the middle of an accepted drag keeps the border until the drag leaves, and a refused drag creates none. It is also worth checking that a drop subscriber finds the highlight already cleared when it is called.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel that hosts one content control inside an inner panel. It adds an optional
- * remove button in a top corner and, when selected, a frame-shaped border drawn over the content.
- * Selection and global selection only decide whether the border exists and which theme color it
- * uses, and the border's region is recomputed from its size on every background paint. WinForms
+ * remove button in a top corner and, when selected or under an accepted drag, a frame-shaped
+ * border drawn over the content. Selection and drag state decide whether the border exists, global
+ * selection decides which theme color it uses, and an accepted drag doubles its thickness. The
+ * border's region is recomputed from its size on every background paint. WinForms
  * drag-over and drop are turned into DragEnterEventArgs and DragDropEventArgs that carry the
  * panel's Index and are raised through GridPanelDragEnter and GridPanelDragDrop. The constructor
  * subscribes to theme changes, and Close detaches that subscription along with the drag and size
@@ -86,6 +87,12 @@
         private int _borderThickness;
 
         /// <summary>
+        /// True while a drag that the subscriber accepts is over the panel; the border is then
+        /// shown even if the panel is not selected.
+        /// </summary>
+        private bool _isDropTarget = false;
+
+        /// <summary>
         /// Set by the first paint, which sizes the inner panel once the panel has its real size.
         /// </summary>
         private bool _hasBeenInitialized = false;
@@ -153,6 +160,7 @@
             AllowDrop = true;
             DragDrop += GridPanelForms_DragDrop;
             DragOver += GridPanelForms_DragOver;
+            DragLeave += GridPanelForms_DragLeave;
 
             UpdateTheme();
             // This subscription keeps the panel referenced by the theme controller until Close
@@ -160,7 +168,8 @@
             Application.ControllerManager.ThemeController.ThemeChangedEvent += ThemeController_ThemeChangedEvent;
 
             // Read by CalculateBorderRegion whenever a border exists; a border is only created
-            // after construction, on selection or when content is set on a selected panel.
+            // after construction, on selection, on an accepted drag or when content is set while
+            // either applies.
             _borderThickness = Constants.SelectionBorderThickness;
         }
         /// <summary>
@@ -194,9 +203,23 @@
             var args = new DragEnterEventArgs(Index, data, null);
             GridPanelDragEnter(this, args);
             e.Effect = args.AllowDrop ? DragDropEffects.Copy : DragDropEffects.None;
-        }
+            SetDropTarget(args.AllowDrop);
+        }
+
+        /// <summary>
+        /// Runs when the drag moves off the panel or is cancelled. A completed drop does not raise
+        /// DragLeave, so the drop handler clears the highlight itself.
+        /// </summary>
+        private void GridPanelForms_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(false);
+        }
+
         private void GridPanelForms_DragDrop(object sender, DragEventArgs e)
         {
+            // Cleared before the subscribers run, because they may replace the panel's content.
+            SetDropTarget(false);
+
             object data = null;
             if (e.Data.GetFormats().Length >= 0)
             {
@@ -251,6 +274,8 @@
             AllowDrop = false;
             DragDrop -= GridPanelForms_DragDrop;
             DragOver -= GridPanelForms_DragOver;
+            DragLeave -= GridPanelForms_DragLeave;
+            SetDropTarget(false);
             SizeChanged -= GridPanel_SizeChanged;
             Application.ControllerManager.ThemeController.ThemeChangedEvent -= ThemeController_ThemeChangedEvent;
             RemoveBorderControl();
@@ -283,18 +308,11 @@
             set
             {
                 // Acts only on a change: selecting creates the border, and deselecting disposes
-                // it.
+                // it unless an accepted drag still needs it.
                 if (_selected != value)
                 {
                     _selected = value;
-                    if (_selected)
-                    {
-                        AddBorderControl();
-                    }
-                    else
-                    {
-                        RemoveBorderControl();
-                    }
+                    UpdateBorderControl();
                     Invalidate(false);
                 }
             }
@@ -380,7 +398,7 @@
                     UpdateSizeAndLocation();
                 }
                 // The border is released before clearing, so AddBorderControl below adds a new
-                // one for a selected panel.
+                // one for a selected panel or a current drop target.
                 RemoveBorderControl();
                 _controlPanel.Controls.Clear();
                 if (value != null)
@@ -388,7 +406,7 @@
                     // The value must be a WinForms Control, because it is cast and docked to fill
                     // the inner panel.
                     Control control = (Control)(IContentHolderControlBase)value;
-                    if (_selected)
+                    if (_selected || _isDropTarget)
                     {
                         AddBorderControl();
                     }
@@ -412,6 +430,42 @@
                 UpdateSizeAndLocation();
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Turns the drop highlight on or off. Drag-over is raised repeatedly, so only a change
+        /// touches the border. The double thickness sets it apart from a plain selection border.
+        /// </summary>
+        private void SetDropTarget(bool isDropTarget)
+        {
+            if (_isDropTarget != isDropTarget)
+            {
+                _isDropTarget = isDropTarget;
+                _borderThickness = _isDropTarget
+                    ? 2 * Constants.SelectionBorderThickness
+                    : Constants.SelectionBorderThickness;
+                UpdateBorderControl();
+            }
+        }
+
+        /// <summary>
+        /// Shows the border while the panel is selected or a drop target, and removes it otherwise.
+        /// </summary>
+        private void UpdateBorderControl()
+        {
+            lock (_borderLock)
+            {
+                if (_selected || _isDropTarget)
+                {
+                    AddBorderControl();
+                    // A border that already existed may still have the previous thickness.
+                    _borderControl.Region = CalculateBorderRegion();
+                }
+                else
+                {
+                    RemoveBorderControl();
+                }
+            }
         }
 
         private void AddBorderControl()
